When one card's loss is reported while a different card is still being tracked, the "all cards lost" reset (InitTrackLost) can still fire. Also, if a card's first report is a find, its first real loss is ignored and it stays listed as tracked. Loss handling should reset only when no card remains tracked.

OnTrackingLost runs InitTrackLost whenever `armgr.trackList.Count <= 1`, and the check comes before this card is removed. The comment there says the intent is "this is the only card still listed or the list is empty". But a count of 1 does not tell us whose entry it is. Vuforia can send several non-tracked statuses in a row for one card, because every status other than DETECTED, TRACKED and EXTENDED_TRACKED goes to the else branch. So take card B, already removed, getting a second loss report while only card A is listed. The list is [A], the count is 1, and the reset runs even though A is still on screen. With the intended condition it would not run.

A second problem feeds the same symptom. bfirst swallows the first loss report unconditionally. It is meant to skip the startup report that usually arrives when the handler registers. If a card's first report is a find instead, bfirst is still true at its first real loss. That loss is dropped: blost stays false, GetTracked stays true, and the card stays in trackList. Until that card's next loss report, the list holds a stale entry, so the reset does not fire when another listed card is lost. Clearing bfirst on a find fixes this, since after any find there is no startup report left to skip.

For the count check, I could move the Remove ahead of the check and test for an empty list. But that would change the order in which InitTrackLost sees lastcard and trackList, and it probably reads one of them. Instead I keep the position and make the condition exact. It becomes true when the list is empty, or when it holds exactly one entry and that entry is this card. With [A] and B lost, the result changes from reset to no reset. With [B] and B lost, it resets as before. With an empty list, it resets as before.

The field comment on bfirst and the comment at the top of OnTrackingLost both describe "the first loss report". They need to say "a loss reported before any find" instead. A test should cover three cases: a repeated loss of an unlisted card while another card is listed does not reset; a found-then-lost card is removed from trackList; the startup loss report is still ignored.

@@ -40,7 +40,8 @@
 	#endregion
 
 	/// <summary>
-	/// Lets OnTrackingLost ignore the first loss report it receives.
+	/// Lets OnTrackingLost ignore a loss report that arrives before any find. OnTrackingFound
+	/// clears it, so the first loss after a find is always handled.
 	/// </summary>
 	private bool bfirst = true ;
 
@@ -150,6 +151,8 @@
 		//state machine
 		brunningFSM = true ;
 		bin = true ;
+		// A find means any startup loss report is past, so the next loss is a real one.
+		bfirst = false ;
 		// The trackable name is the cache key that WaitInState looks up.
 		waitstate.animal_name = mTrackableBehaviour.TrackableName ;
 		animalname = mTrackableBehaviour.TrackableName ;
@@ -192,7 +195,7 @@
 
 	//LOST TRACK
 	private void OnTrackingLost()	{
-		// The first loss report only clears bfirst and changes no flags or lists.
+		// A loss reported before any find only clears bfirst and changes no flags or lists.
 		if(bfirst)
 		{
 			bfirst = false ;
@@ -205,8 +208,9 @@
 			{
 				vcontroll.scaleCount = 0 ;
 				// Checked before this card is removed, so InitTrackLost runs when this is the only
-				// card still listed or the list is empty.
-				if(armgr.trackList.Count <= 1)
+				// card still listed or the list is empty, but not when one other card is listed.
+				if(armgr.trackList.Count == 0 ||
+					(armgr.trackList.Count == 1 && armgr.trackList.Contains(this)))
 				{
 					vcontroll.InitTrackLost();
 				}
